The field transistor element can only be drawn with its gate lead running straight into the channel bar, which is the junction gate symbol. Circuit diagrams also need the insulated gate form, and today there is no way to place one. Provide it as a separate element: the gate stands clear of the channel, a body connection is tied to one of the vertical leads, and the P or N arrow sits on that body connection. It should connect through the same three ports. Existing field transistors, including those in saved diagrams, must look exactly as they do now.

The drawing code puts the gate lead from (-8, 0) to (0, 0), so it always touches the bar at x = 0, and then places the arrow on that lead. That is the symbol for a junction gate. Nothing in the way the gate is drawn allows any other form: the only choice is IsPNP, and it just turns the arrow round. Someone drawing a circuit with insulated gate devices has to use a symbol that means something else.

The two forms have most of their shape in common. The bar, the two horizontal stubs and the vertical leads to (2, 8) and (2, -8) are the same in both. Only the gate and the arrow differ. I therefore keep the common drawing where it is and branch at the point where the gate lead starts, so the new form reuses everything above it and supplies its own gate.

The obvious alternative is a settable flag on the existing element. The trouble is that such a flag has to be saved with the diagram, or the symbol falls back to the junction form on reload, and saving it means altering what is stored for elements that already exist. The StoredClass attribute on this type suggests that elements are identified by a stored name, so a derived class with a name of its own carries the distinction without touching the existing data. The gate kind then becomes a protected virtual property that is false here and true in the derived class.

For the insulated gate, the lead from (-8, 0) stops at (-2, 0) and meets a plate from (-2, 2) to (-2, -2). That leaves a gap of two units before the bar at x = 0. The left end of the lead stays at (-8, 0), so it still ends where the junction lead ends and port a needs no different offset. The new class does not override port registration at all, so it takes over the three names and positions, and connectors should behave the same way on either element.

The arrow cannot stay on the gate lead, because in this symbol it belongs to the body. I draw a body lead from (0, 0) to (2, 0) and tie it down to (2, 2), where the vertical lead to (2, 8) begins. The direction rule stays the one the present comment describes: away from the bar when IsPNP is set, toward it otherwise. On this side of the bar, away means to the right, so the coordinates differ while the meaning does not.

Take IsPNP false as an example. At present the lead runs from (-8, 0) to (0, 0) and the arrow from (-4, 0) to (0, 0), and the existing element still gives exactly that, because its property returns false and the same lines run. The new element draws its lead to (-2, 0) and its arrow from (2, 0) to (0, 0). With IsPNP true, the existing element keeps its arrow from (0, 0) to (-4, 0), and the new one has it from (0, 0) to (2, 0).

The body lead is only two units long, half the span of the junction arrow. The junction arrow passes 3 as what is probably the head size, and a head that long would overrun the body lead, so I pass 2 with the same angle. It is worth checking how that looks at small zoom levels. I keep every coordinate a whole number, like the rest of the drawing, and leave the channel as a solid bar; a broken bar for enhancement devices would be a further distinction that this work does not need.

The branch returns after drawing the insulated gate. Without that return, the junction lead would be drawn across the gap and a second arrow would appear on it. The header comment should also say that the file now holds a second element. Outside this file, any palette or list that offers circuit elements by type probably has to mention the new class before users can pick it, and the way stored names are registered should be confirmed as well.

A test with a recording drawing context should pin down that the existing element issues the same calls in the same order for both values of IsPNP. For the new element it should check that no line joins (-2, 0) to (0, 0), that the arrow reverses with IsPNP, and that the ports a, b and c match those of the existing element. A save and load round trip should bring back the insulated gate type and not the junction one.

@@ -1,7 +1,8 @@
 /*
  * Draws a field transistor symbol in a 16 by 16 element and adds three named ports to those of the
  * base class. The port offsets match the ends of the drawn leads, and IsPNP chooses which way the
- * arrow points.
+ * arrow points. A derived element at the end of the file draws the insulated gate form of the
+ * symbol with the same ports.
  */
 using System;
 using Belrelio.Drawing;
@@ -18,6 +19,17 @@
         protected const string aPortName = "a";
         protected const string bPortName = "b";
         protected const string cPortName = "c";
+
+        /// <summary>
+        /// Gets whether the gate is drawn clear of the channel, with the arrow on a body lead.
+        /// </summary>
+        protected virtual bool HasInsulatedGate
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         protected override void RegisterPorts()
         {
@@ -42,6 +54,27 @@
         }
 
         /// <summary>
+        /// Draws the gate plate, its lead and the body lead of an insulated gate transistor
+        /// </summary>
+        private void DrawInsulatedGate(IDrawingContext context, Pen pen)
+        {
+            context.DrawLine(P(-8, 0), P(-2, 0), pen);
+            context.DrawLine(P(-2, 2), P(-2, -2), pen);
+            // The body lead leaves the bar at (0,0) and is tied to the vertical lead of c.
+            context.DrawLine(P(0, 0), P(2, 0), pen);
+            context.DrawLine(P(2, 0), P(2, 2), pen);
+            // As with the junction gate, the arrow points away from the bar when IsPNP is set.
+            if (IsPNP)
+            {
+                DrawArrow(context, P(0, 0), P(2, 0), pen, 2, Math.PI / 10);
+            }
+            else
+            {
+                DrawArrow(context, P(2, 0), P(0, 0), pen, 2, Math.PI / 10);
+            }
+        }
+
+        /// <summary>
         /// Draws the element in the actual position and size
         /// </summary>
         /// <param name="context">The context to draw in</param>
@@ -56,6 +89,11 @@
             context.DrawLine(P(0, -2), P(2, -2), pen);
             context.DrawLine(P(2, 2), P(2, 8), pen);
             context.DrawLine(P(2, -2), P(2, -8), pen);
+            if (HasInsulatedGate)
+            {
+                DrawInsulatedGate(context, pen);
+                return;
+            }
             context.DrawLine(P(-8, 0), P(0, 0), pen);
             // With IsPNP the arrow runs from (0,0) to (-4,0), away from the bar. Otherwise it runs
             // from (-4,0) to (0,0), toward the bar. Either way it lies on the lead from a.
@@ -73,4 +111,19 @@
 
         
     }
+
+    /// <summary>
+    /// An N or P type field transistor with an insulated gate.
+    /// </summary>
+    [StoredClass("Circuits.InsulatedGateFieldTransistor")]
+    public class InsulatedGateFieldTransistor: FieldTransistor
+    {
+        protected override bool HasInsulatedGate
+        {
+            get
+            {
+                return true;
+            }
+        }
+    }
 }
